Help lookup fails silently when the controller or event name differs from the table only in letter case or in surrounding white space. For example, "Field" or "visit " returns no help at all, even though every key in the table is plain lower case. Names that differ only this way should resolve to the same help settings as their lower-case, trimmed form. Genuinely unknown pairs and null arguments should behave as they do today.

Today the method joins the two arguments directly with `controller+":"+action` and switches on the result. A switch on strings is an exact, ordinal comparison, and every label in the table is written in lower case with no spaces. The summary comment even records the consequence: ("Field", "harvest") misses every case and returns null. The caller passes `helpparam.controller` and `helpparam.eventStr` straight through, so a capital letter or a stray space in either value becomes a null result. From the caller's side, that looks exactly like a pair the table has never heard of. A null is a very quiet way to lose a help hint, and nothing in the table relies on case or padding to tell two entries apart, so this strictness is a defect rather than a feature.

I want to normalise each half on its own before joining. Each half is trimmed and lowered, and then the halves are joined with the colon. Doing it per half, rather than lowering the joined string, also handles padding next to the colon. ("user ", "visit") should find "user:visit", and trimming only the whole key would leave "user :visit". I could also turn the switch into a dictionary built with a case-insensitive comparer. That would mean restating the whole table for the sake of one normalisation step. A small private helper keeps every case label exactly as it is.

The helper uses ToLowerInvariant rather than ToLower. With a culture-sensitive lower-casing, a device set to a Turkish locale would turn "BUILDING" into a dotless-i form, which would miss "building:buy" again. For null, the helper returns an empty string. That keeps the present behaviour, where concatenation treats null as empty: (null, "buy") still becomes ":buy", falls to the default and returns null. The default branch is untouched, so any pair that is absent from the table after normalisation still yields null. The caller's null check stays meaningful.

Some examples. ("Field", "harvest") now becomes "Field:harvest" and returns null. With the change it becomes "field:harvest" and returns an object with ActionType Collect and WindowOpenType Null. ("user", "visit ") now becomes "user:visit " and returns null. Afterwards it becomes "user:visit" and opens LumiosHelp. ("field", "dance") becomes "field:dance" before and after, so it still returns null.

Two comments become false and need rewriting. The summary's claim about case-sensitive matching has to say that halves are trimmed and lowered first, while keeping the note about null arguments. The example comment above the switch should use a mixed-case input so it shows the normalisation. A test should pin down a mixed-case pair, a padded pair, a null controller with a known action, and an unknown pair. The test should also confirm that an exact lower-case pair still returns the same ActionType and WindowOpenType as before.

@@ -14,10 +14,20 @@
 
 	private static Dictionary<string,int> ordersList;
 	
+	// Reduces one half of the key to the form the table is written in: lower case, with no
+	// surrounding white space. A null half becomes an empty string, as plain concatenation
+	// already did.
+	private static string NormalizeKeyPart(string part) {
+		if (part == null) {
+			return string.Empty;
+		}
+		return part.Trim().ToLowerInvariant();
+	}
+	
 	/// <summary>
-	/// Matching is exact and case-sensitive on the joined key, so ("Field", "harvest") misses every
-	/// case and returns null. A null argument joins as an empty string: (null, "buy") becomes
-	/// ":buy", which also falls to the default.
+	/// Both halves are trimmed and lowered before they are joined, so ("Field", " harvest ") finds
+	/// the same case as ("field", "harvest"). A null argument joins as an empty string: (null, "buy")
+	/// becomes ":buy", which falls to the default and returns null.
 	/// </summary>
 	public static OnHelpParameterNew GetHelpParameter(string controller, string action) {
 		
@@ -25,9 +35,10 @@
 		// branch discards it.
 		OnHelpParameterNew helpParameterHelper = new OnHelpParameterNew();
 		
-		// Example: ("field", "harvest") joins to "field:harvest", which selects Collect with no
+		// Example: ("Field", "harvest") joins to "field:harvest", which selects Collect with no
 		// window.
-		switch (controller+":"+action) {
+		string key = NormalizeKeyPart(controller) + ":" + NormalizeKeyPart(action);
+		switch (key) {
 		// Collecting, crafting, boosting and upgrading requests carry an ActionType and set the
 		// window to Null.
 		case "field:harvest":
